Two sets of request preferences can only be compared as a whole. IPreferences demands value equality, which answers yes or no, and the options for inserting quotes carry no comparison contract at all. Code that wants to react to a changed preference set therefore cannot learn whether the header, the statistics, the dates or something else is affected, unless it checks every setting by hand. We want to be able to ask, for two history preference sets or two sets of quote options, which areas of the request differ, including the settings both kinds share. Existing implementations must keep compiling untouched.

IPreferences extends IEquatable<IPreferences>, and its comment says that implementations must supply value equality so that two preference sets can be compared field by field. The comparison may well run field by field inside an implementation, but what comes out of Equals is a single bool. The knowledge of which field was different is lost at exactly the point where a caller could use it.

IInsertQuoteOptions is worse off. It extends MutualPreferences and nothing else, so the contract promises no comparison at all. Two sets of quote options held through that interface can only be compared by reading each property, or by relying on whatever Equals the implementing class happens to have.

The settings do not all have the same consequence. A changed ShowEmptyLineBelowHeader concerns the header, a changed TimeZoneDisplay concerns how times appear, and a changed CloseAggregationMethod concerns the values themselves. Code that reacts to a change probably wants to treat these cases differently, and a plain "not equal" gives it no way to do so.

The answer I want is a set of areas, because several areas can differ at once. A flags enum fits that: None means no difference, and otherwise each bit names one area. I considered one flag per setting, but that would move the sorting into every caller and make the enum grow with each new property. Areas such as Header, Dates, Statistics and Pricing are coarse enough to be stable and still say something useful.

The obvious place for the question would be a new member on the interfaces. That would force every implementer to supply it, and there are several: HistoryPreferences and HistoryTableSettings implement IPreferences, while SimpleQuoteOptions and window preference classes implement IInsertQuoteOptions. An interface method with a default body would avoid that, but it needs runtime support that I would have to confirm for every target. Extension methods need neither, so the interfaces keep their members and the implementers stay as they are.

I put each comparison directly below the interface it reads. Whoever adds a setting to an interface then finds the matching comparison right after it, and the comments on IPreferences and MutualPreferences remind them of it. One large class at the end would work equally well at run time, but it would be easier to forget.

The shared settings are compared once, in GetMutualDifferences, and both GetDifferences methods start from its result. This mirrors the way both interfaces already build on MutualPreferences. An area can therefore receive contributions from both levels: Header is set by ShowEmptyLineBelowHeader from the shared part, and also by ShowSymbolNameInHeader or ShowDescriptionsInHeader from the history part.

The shared method has a different name on purpose. If all three were called GetDifferences, a caller holding two history preference sets in MutualPreferences variables would silently get the short comparison, because extension methods are chosen by static type. With the name GetMutualDifferences, it is clear at the call that only the common settings are covered.

Take two IPreferences that agree on everything except IncludeAverage, true against false, and ShowEmptyLineBelowHeader, false against true. Today a correct Equals returns false, and that is all the caller learns. With the new method the result is Header | Statistics, which is 4 + 64 = 68, so the caller can see that dates and aggregation are unaffected.

Now take two IInsertQuoteOptions that differ only in InterestRate, null against 0.0. The interface offers no comparison for them today. The new method returns Analytics, because a missing rate and a rate of zero are different settings and must not be merged. If both rates are null, that area stays clear.

For everything that is not a bool I use the static Equals(object, object). It handles null on either side, which matters for OptionCalculationModelCode and InterestRate, and it also treats two NaN rates as equal, where the == operator would report a difference for ever. It compares the model code with case, so "a" and "A" count as different. The small boxing cost is irrelevant for a comparison that probably runs when a user changes a setting.

One point still has to be checked. SymbolPrecision and the other setting types come from elsewhere, and if one of them is a class without value equality, two equal looking instances would be reported as different. That errs on the side of reporting too much, but if it occurs, the right remedy is to give that type value equality.

FirstTime needs a decision. It reads more like state than like a choice about appearance, and the matrix window sets it to true itself. Leaving it out would make None mean "equal except for one property", which is a trap. I give it an area of its own, so a caller that does not care can mask that one bit. Whether None always agrees with an implementation's own Equals depends on which fields that Equals reads, so I do not promise it.

A test should change one property at a time, from a common starting point, and check that exactly the expected area is set, for all settings of both kinds of request. Beyond that, it should pin that two identical sets give None, that two changes in different areas combine, that swapping the two sets gives the same result, and that null against 0.0 for InterestRate is a difference. The one-property-at-a-time cases matter most, since a forgotten property is the mistake this design is most open to.

@@ -2,7 +2,8 @@
  * Declares the settings contracts for history and quote requests. IHistoryOptions bundles the
  * preferences, date options, symbols, metadata, time series, fields and moving-average intervals
  * of one request. IPreferences and IInsertQuoteOptions both extend MutualPreferences, so settings
- * common to both kinds of request are declared only once. MathOperation lists the arithmetic
+ * common to both kinds of request are declared only once. The GetDifferences methods below the
+ * interfaces tell in which PreferenceAreas two sets differ. MathOperation lists the arithmetic
  * operators along with the symbol each one shows as.
  */
 using System;
@@ -61,6 +62,27 @@
         }
     }
 
+    /// <summary>
+    /// The areas of a request in which two preference sets can differ. Each setting belongs to
+    /// exactly one area.
+    /// </summary>
+    [Flags]
+    public enum PreferenceAreas
+    {
+        None = 0,
+        FirstTime = 1,
+        Layout = 2,
+        Header = 4,
+        Formatting = 8,
+        Dates = 16,
+        Blanks = 32,
+        Statistics = 64,
+        StaticData = 128,
+        Aggregation = 256,
+        Pricing = 512,
+        Analytics = 1024
+    }
+
     public interface IInsertQuoteOptions : MutualPreferences
     {
         PriceSelection ContractPriceSelection { get; set; }
@@ -72,11 +94,31 @@
         double? InterestRate { get; set; }
 
         SymbolPrecision OptionsAnalyticsPrecision { get; set; }
+    }
+
+    public static class InsertQuoteOptionsDifferences
+    {
+        public static PreferenceAreas GetDifferences(this IInsertQuoteOptions first, IInsertQuoteOptions second)
+        {
+            PreferenceAreas areas = first.GetMutualDifferences(second);
+
+            if (!Equals(first.ContractPriceSelection, second.ContractPriceSelection) ||
+                !Equals(first.UnderlyingPriceSelection, second.UnderlyingPriceSelection))
+                areas |= PreferenceAreas.Pricing;
+
+            if (!Equals(first.OptionCalculationModelCode, second.OptionCalculationModelCode) ||
+                !Equals(first.InterestRate, second.InterestRate) ||
+                !Equals(first.OptionsAnalyticsPrecision, second.OptionsAnalyticsPrecision))
+                areas |= PreferenceAreas.Analytics;
+
+            return areas;
+        }
     }
 
     /// <summary>
     /// Implementations must supply value equality, so that two preference sets can be compared
-    /// field by field.
+    /// field by field. GetDifferences tells in which areas two sets differ, so a setting added
+    /// here has to be compared there as well.
     /// </summary>
     public interface IPreferences : MutualPreferences, IEquatable<IPreferences>
     {
@@ -117,6 +159,47 @@
         bool SettleForClose { get; set; }
     }
 
+    public static class HistoryPreferencesDifferences
+    {
+        public static PreferenceAreas GetDifferences(this IPreferences first, IPreferences second)
+        {
+            PreferenceAreas areas = first.GetMutualDifferences(second);
+
+            if (!Equals(first.Order, second.Order) || first.ShowDates != second.ShowDates)
+                areas |= PreferenceAreas.Dates;
+
+            if (!Equals(first.BlanksStrategy, second.BlanksStrategy))
+                areas |= PreferenceAreas.Blanks;
+
+            if (first.IncludeAverage != second.IncludeAverage ||
+                first.IncludeStandardDeviation != second.IncludeStandardDeviation ||
+                first.IncludeMinimum != second.IncludeMinimum ||
+                first.IncludeMaximum != second.IncludeMaximum)
+                areas |= PreferenceAreas.Statistics;
+
+            if (first.UnitCurrencyAlwaysVisible != second.UnitCurrencyAlwaysVisible)
+                areas |= PreferenceAreas.Formatting;
+
+            if (first.ShowSymbolNameInHeader != second.ShowSymbolNameInHeader ||
+                first.ShowDescriptionsInHeader != second.ShowDescriptionsInHeader)
+                areas |= PreferenceAreas.Header;
+
+            if (!Equals(first.StaticData, second.StaticData) || first.MarkStaticData != second.MarkStaticData)
+                areas |= PreferenceAreas.StaticData;
+
+            if (first.SkipWeekendsWhenAggregating != second.SkipWeekendsWhenAggregating ||
+                !Equals(first.HighLowAggregationMethod, second.HighLowAggregationMethod) ||
+                !Equals(first.CloseAggregationMethod, second.CloseAggregationMethod) ||
+                first.SettleForClose != second.SettleForClose)
+                areas |= PreferenceAreas.Aggregation;
+
+            return areas;
+        }
+    }
+
+    /// <summary>
+    /// A setting added here has to be compared in GetMutualDifferences as well.
+    /// </summary>
     public interface MutualPreferences
     {
         bool FirstTime { get; set; }
@@ -136,6 +219,36 @@
         /// settable options-analytics precision.
         /// </summary>
         SymbolPrecision Precision { get; }
+    }
+
+    public static class MutualPreferencesDifferences
+    {
+        /// <summary>
+        /// Compares only the settings common to both kinds of request.
+        /// </summary>
+        public static PreferenceAreas GetMutualDifferences(this MutualPreferences first, MutualPreferences second)
+        {
+            PreferenceAreas areas = PreferenceAreas.None;
+
+            if (first.FirstTime != second.FirstTime)
+                areas |= PreferenceAreas.FirstTime;
+
+            if (!Equals(first.QuotesDirection, second.QuotesDirection) ||
+                !Equals(first.ColumnDisplay, second.ColumnDisplay))
+                areas |= PreferenceAreas.Layout;
+
+            if (!Equals(first.TimeZoneDisplay, second.TimeZoneDisplay))
+                areas |= PreferenceAreas.Dates;
+
+            if (first.KeepExistingFormatting != second.KeepExistingFormatting ||
+                !Equals(first.Precision, second.Precision))
+                areas |= PreferenceAreas.Formatting;
+
+            if (first.ShowEmptyLineBelowHeader != second.ShowEmptyLineBelowHeader)
+                areas |= PreferenceAreas.Header;
+
+            return areas;
+        }
     }
 
     public enum MathOperation
